On Android versions before 10, saving two photos to the library within the same second silently loses the first one. The file name is built from the time to the second, and the existing file is simply overwritten. Each save should produce its own file in the "Tool Wear" folder, so that quick successive saves all end up in the gallery.

SavePhotoToLibrary names each image from `now.ToString("yyyyMMdd_HHmmss")` plus ".jpeg". On the pre-Q path it builds `new File(dir, filename)`, calls `file.CreateNewFile()` and ignores the result. It then opens a `FileOutputStream` on that file. `CreateNewFile` returns false when the file already exists, and the output stream truncates it. A second save in the same second therefore replaces the first photo's bytes. The comment above the name even documents this. The media scanner then sees only one file. Saving an annotated photo twice in quick succession, or saving several images in a row, can easily land in one second.

The natural fix lives where the code already learns whether the name is free, which is the return value of `CreateNewFile`. I keep the timestamp as a base name and loop. While `CreateNewFile` reports that the name is taken, I try `{baseName}_1.jpeg`, `{baseName}_2.jpeg` and so on. Claiming the name through `CreateNewFile` itself is atomic on the file system. A separate `Exists()` check followed by a write would leave a window between the two steps. Adding milliseconds to the timestamp would change the naming scheme for every file and still not guarantee uniqueness. The first photo of each second keeps exactly today's name.

For edge cases, `CreateNewFile` throws when the directory is missing, as the Mkdir comment already says. That path still ends in the outer catch and returns false. To avoid any chance of spinning forever, I stop after 100 suffixes and throw a `System.IO.IOException`, in the same style the Q branch uses. That exception also becomes false through the outer catch. The later code already uses `file` for the stream and for `file.AbsolutePath` handed to `MediaBroadcastClient`. Reassigning `file` inside the loop therefore makes the scanner see the name that was actually written, with nothing else to change. The Android 10+ branch only needs `filename`, which stays the base name with ".jpeg". I leave the MediaStore insert as it is and only reword the naming comment so it no longer claims the older path overwrites.

For example, two saves at 2024-05-01 14:03:07 each produce "20240501_140307.jpeg" today. The second overwrites the first, leaving one file. With the new lines the first save writes "20240501_140307.jpeg". The second finds that `CreateNewFile` returns false and writes "20240501_140307_1.jpeg", leaving two files. A save one second later is unaffected and gets "20240501_140308.jpeg".

A test on an API level below 29 should call SavePhotoToLibrary twice back to back. It should then assert that the "Tool Wear" directory holds two distinct files, the second carrying the "_1" suffix, and that both calls return true. A second check should confirm that a single save still yields the plain timestamp name.

@@ -104,9 +104,11 @@
 
                 var now = DateTime.Now;
 
-                // Names come from local time to the second, so two saves in the same second share
-                // a name; on the pre-Android 10 path the second save overwrites the first file.
-                string filename = $"{now.ToString("yyyyMMdd_HHmmss")}.jpeg";
+                // Names come from local time to the second. On the pre-Android 10 path a name that
+                // is already taken gets a numeric suffix, so a second save in the same second does
+                // not overwrite the first file.
+                string baseName = now.ToString("yyyyMMdd_HHmmss");
+                string filename = $"{baseName}.jpeg";
 
                 string mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension("jpeg");
 
@@ -162,7 +164,18 @@
                         dir.Mkdir();
                     }
                     File file = new File(dir, filename);
-                    file.CreateNewFile();
+                    // CreateNewFile returns false when the name is taken, so try "_1", "_2", ...
+                    // until a free name is claimed instead of overwriting an earlier photo.
+                    int suffix = 0;
+                    while (!file.CreateNewFile())
+                    {
+                        suffix++;
+                        if (suffix > 100)
+                        {
+                            throw new System.IO.IOException("No free file name for the photo.");
+                        }
+                        file = new File(dir, $"{baseName}_{suffix}.jpeg");
+                    }
                     using FileOutputStream outputStream = new FileOutputStream(file);
                     await outputStream.WriteAsync(byteArray);
                     await outputStream.FlushAsync();
